The z positions of the pre-planned widefield and confocal stacks can only be asked for from slice to height. Code that has a height, such as a focus position, and needs the slice closest to it must write its own search. Please offer that reverse lookup next to the position access, for evenly and unevenly spaced stacks alike, without existing implementers or callers having to change.

The position access works in one direction only. As the header comment says, it gives z positions one slice at a time or as a start and step when the spacing is even. A caller that starts from a height and wants the matching slice has to combine GetNumberOfZs and TryGetZPos itself, and decide alone what happens with missing slices, ties and heights outside the stack. That decision belongs beside the interface, so that every caller gets the same answer.

The obvious place would be a new member on IGetPositionForVitroZStack, but GetPosition implements that interface and would stop compiling. A default interface member would avoid this only if the language version and target runtime support it, which I would have to check. An extension method needs nothing from implementers, because the search rests entirely on GetNumberOfZs and TryGetZPos. I therefore add TryGetNearestIndexZ in a static class after the interface.

Another route is to divide by the increment from TryGetEquistantInformation. That method returns true only if the position can be computed, so unevenly spaced stacks would need a second path anyway. The division would also need rounding, clamping to the ends and care with a zero increment. A walk over the slices covers both kinds of stack with one rule and makes no assumption about their order. Its cost is linear in the number of slices, which is probably small for such stacks.

Take a stack of five slices with start 10.0 and increment 0.5, so the positions run from 10.0 to 12.0. Today a caller with height 11.3 gets the start and step and must work out the rest. With the new method the distances are about 1.3, 0.8, 0.3, 0.2 and 0.7, so it returns true with indexZ 3, the slice at 11.5. Height 11.25 lies exactly between the slices at 11.0 and 11.5. The comparison is strict, so the lower index 2 wins. Height 50.0 gives indexZ 4, because the method answers with the nearest slice even outside the stack. I state this in the comment, since a caller who wants a tolerance has to compare the distance itself.

Slices for which TryGetZPos returns false are skipped, so one missing position does not spoil the lookup. If no slice has a position, or the count is zero, the result is false and indexZ is -1. A NaN height also ends in false, because no comparison with a NaN distance succeeds. Tests should pin down the three example heights, an unevenly spaced stack, a stack with one unavailable slice, and an empty stack. The header comment should mention the reverse lookup too, since it describes what this code offers.

@@ -1,6 +1,7 @@
 /*
  * Gives the z positions of widefield or confocal stack slices that are known in advance, either
- * one slice at a time or as a start and step when the spacing is even.
+ * one slice at a time or as a start and step when the spacing is even. The reverse lookup, from
+ * a height to the closest slice, builds on the same positions.
  */
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -46,4 +47,37 @@
         /// <returns>Returns true, if and only if the position can be computed. </returns>
         bool TryGetEquistantInformation(VitroZStackType stackType, out double start, out double increment);
     }
+
+    /// <summary>
+    /// Lookups that work with every implementation of IGetPositionForVitroZStack.
+    /// </summary>
+    public static class VitroZStackPositionExtensions
+    {
+        /// <summary>
+        /// Finds the slice whose position is closest to the given height; of two equally close slices
+        /// the one with the lower index is taken. A height outside the stack gives the nearest slice.
+        /// Returns false, with indexZ set to -1, when no slice position is available.
+        /// </summary>
+        public static bool TryGetNearestIndexZ(this IGetPositionForVitroZStack getPosition,
+            VitroZStackType stackType, double position, out int indexZ)
+        {
+            indexZ = -1;
+            double smallestDistance = double.PositiveInfinity;
+            int numberOfZs = getPosition.GetNumberOfZs(stackType);
+            for (int i = 0; i < numberOfZs; i++)
+            {
+                double slicePosition;
+                if (!getPosition.TryGetZPos(stackType, i, out slicePosition))
+                    continue;
+
+                double distance = System.Math.Abs(slicePosition - position);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    indexZ = i;
+                }
+            }
+            return indexZ >= 0;
+        }
+    }
 }
